Listing tagged objects in a project returns only one page per call. When the matches do not fit in that page, the caller has to read the cursor from the result and invoke the cmdlet again with every filter repeated, and a script that forgets this works on a partial list without noticing.

Add an opt-in `-All` switch that returns every page from the starting point onward, one page object at a time. It should stop when the user cancels, and fail with an error if the server hands back a cursor already used. Calls without `-All` must behave as today.

CallApiProxy makes one call to OrgsOrgIdProjectsProjectIdInfraListTaggedObjects, passes Cursor straight through, and yields whatever comes back. Its own comment says that a single page is yielded. PageSize is documented as the maximum number of results in this page, with the server free to return fewer, so the cmdlet is plainly paged but leaves all the paging to whoever calls it.

That matters more here than the one-line body suggests. A caller who wants the next page has to repeat OrgId, ProjectId, the enforcement point, the name filter, the tag filters and the sort settings, changing only Cursor. If one of them is left out, the second request describes a different query from the one the cursor came from. If the caller never looks at the cursor, the list is simply short and nothing says so.

Take a project with 2,500 matching objects and a PageSize of 1000, on a server that fills each page. Today the cmdlet sends one request with a null cursor and yields one result of 1000 references, whose cursor is, say, "c1". The other 1,500 are reachable only by invoking again with "c1" and then with "c2". With All set, the same invocation sends null, "c1" and "c2" in turn and yields three page objects of 1000, 1000 and 500, ending because the third page carries no cursor.

I make this a switch and not the default. Without it, the body still performs one call with Cursor as given and yields one object, so a script that pages by hand, or that deliberately wants a small sample, gets what it gets now. I know the program's operation registry refers to this class by typeof; the class name does not change, and one more optional parameter should not disturb it.

The output stays as page objects. Merging everything into one PolicyResourceReferenceListResult would mean holding the whole inventory in memory before the first result appears, and altering a model object so that its cursor and counts no longer describe a real response. Emitting individual references would contradict the declared OutputType. Yielding pages keeps that declaration true and lets the first page leave the iterator before the second is requested, provided the base class enumerates lazily, which it probably does.

The cursor I follow has to live in a local variable, not in the Cursor property. OrgId binds from the pipeline, so one cmdlet instance can process several organizations in a row. If I wrote the next cursor back to the property, a second piped organization could begin at a position left over from the first, for instance after a cancelled or failed walk. With pageCursor local, each call to CallApiProxy starts again from what the user typed. The same holds across servers, since CreateApiProxy builds one proxy per server and each of them needs its own walk.

An explicit Cursor still makes sense together with All: it is where the walk begins. That gives a way to resume. If the request for a third page fails, the exception propagates as it does today, two pages have already been yielded, and the cursor of the second one can be passed back with All to carry on. With several connected servers the same starting cursor goes to each of them, which is already true of a single-page call, so I say in the parameter help that it is best used against one server.

A loop driven by a value from the server needs a guard against never ending. I keep the set of cursors already requested, seeded with the starting one, and throw an InvalidOperationException when a page points to a cursor in that set. Suppose the walk starts at null, gets "c1", and the page for "c1" answers "c1" again: without the guard the same page would be fetched forever, while with it two pages come out and then the error. I prefer an error to quietly ending, because a quiet end would bring back the partial list this feature exists to prevent. The comparison is ordinal, as a cursor is an opaque token.

Cancellation is the other way out. A long walk can take many requests, so the loop condition checks Stopping, which the PowerShell Cmdlet base type provides. It takes effect between pages: a request in flight finishes or is aborted however the base class handles that today, and no further one is started. Stopping is not an error, so nothing is thrown for it.

The call with its thirteen positional arguments moves into a small helper that takes the cursor as a parameter. Most of those arguments are strings, and the existing comment warns that a reordering would compile and query the wrong fields, so I do not want two copies of that line. Both the single-page path and the walk go through the helper, which also guarantees that filters and sorting are identical on every request. The warning moves with the call.

The walk relies on the result model exposing a Cursor string, which I infer from the paging parameters and the usual shape of these list results; the compiler will confirm it. I read it with a null-conditional access, so an empty response ends the walk instead of failing after the page was yielded. The help for Cursor gains two sentences and the help for PageSize one, because PageSize in particular becomes the size of every request and not a cap on the total.

Tests should pin down four things with a fake proxy. Without All, exactly one request is made even when the page has a cursor. With All, the requested cursors are null, "c1", "c2", with the remaining arguments equal each time. A repeated cursor yields the pages received so far and then throws. Finally, two organizations piped into one invocation that was given a starting cursor both begin at that cursor, which is the case that would break if the property were ever reused as loop state.

@@ -4,6 +4,7 @@
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using System.Net.Http;
 
@@ -13,6 +14,8 @@
     /// <summary>
     /// This is the project-scoped listing of tagged objects. It requires OrgId and ProjectId and
     /// supports name filtering through FilterBy and FilterText, plus the tag filters.
+    /// One page is returned by default. With All, the listing is followed to its last page and
+    /// every page is written as a separate result object.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "OrgsOrgIdProjectsProjectIdInfraListTaggedObjects", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(global::LorvaRio.Nsx.Policy.Model.PolicyResourceReferenceListResult))]
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Cursor is named-only because the pipeline value binds to OrgId, unlike in the global
-        /// listing.
+        /// listing. Together with All it is the page the listing starts from. The same value is
+        /// sent to every connected server, so a cursor is best used against a single server.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -70,7 +74,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// Together with All it is the size of each requested page, not a limit on the total.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Nullable<ulong> PageSize { get; set; }
@@ -100,6 +105,14 @@
         public string Tag { get; set; }
 
         /// <summary>
+        /// Return all pages, starting from Cursor or from the first page if Cursor is not given.
+        /// Each page is written as soon as it is received. Without this switch only one page is
+        /// requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
         /// This is the global variable the base class reads for default connections, the same one
         /// every cmdlet in this module uses.
         /// </summary>
@@ -113,10 +126,51 @@
         
         protected override System.Collections.IEnumerable CallApiProxy(TApi api)
         {
+            if (!All)
+            {
+                // A single page is yielded; following its cursor is left to the caller.
+                yield return ListPage(api, Cursor);
+                yield break;
+            }
+
+            // The position is kept in locals and never written back to Cursor: the same cmdlet
+            // instance serves every piped OrgId and every server, and each listing has to start
+            // from the value the user gave.
+            var pageCursor = Cursor;
+            var requestedCursors = new HashSet<string>(StringComparer.Ordinal) { pageCursor };
+
+            while (!Stopping)
+            {
+                var page = ListPage(api, pageCursor);
+                yield return page;
+
+                pageCursor = page?.Cursor;
+                if (string.IsNullOrEmpty(pageCursor))
+                {
+                    // The last page carries no cursor.
+                    yield break;
+                }
+
+                if (!requestedCursors.Add(pageCursor))
+                {
+                    // Going on would fetch the same pages forever, and ending quietly would pass
+                    // off a partial listing as a complete one.
+                    throw new InvalidOperationException(
+                        $"The server returned the cursor '{pageCursor}' more than once. The listing of tagged objects is incomplete.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the page at the given cursor. All other arguments come from the parameters, so
+        /// every page of a listing is requested with the same filters and sorting.
+        /// </summary>
+        private global::LorvaRio.Nsx.Policy.Model.PolicyResourceReferenceListResult ListPage(TApi api, string pageCursor)
+        {
             // Thirteen arguments are passed by position: the identifiers first, then FilterBy and
             // FilterText before the flags. Because most of them are strings, any reordering would
-            // compile but query the wrong fields. A single page is yielded.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListTaggedObjects(OrgId, ProjectId, Cursor, EnforcementPointPath, FilterBy, FilterText, IncludeMarkForDeleteObjects, IncludedFields, PageSize, Scope, SortAscending, SortBy, Tag);
+            // compile but query the wrong fields.
+            return api.OrgsOrgIdProjectsProjectIdInfraListTaggedObjects(OrgId, ProjectId, pageCursor, EnforcementPointPath, FilterBy, FilterText, IncludeMarkForDeleteObjects, IncludedFields, PageSize, Scope, SortAscending, SortBy, Tag);
         }
     }
 }
